The default dashboard for this test only offers a satellite gauge and a speed gauge. The plugin also publishes a slip percentage channel for every configured wheel, but a user who sets up wheel channels has to find those and place each gauge by hand. Please have the default dashboard also show wheel slip gauges below the existing two, in the order the wheels appear in the settings, for up to four wheels. Wheel entries without a channel should take up no space. With no wheels configured, the default dashboard should stay as it is, and the published channels must not change.

The default dashboard comes from DefaultGaugeLayouts, which yields exactly two layouts: satellites at 0.1 across and 0.3 down, and speed at 0.6 across and 0.3 down. Nothing in that getter looks at the settings, so it gives the same answer whether the user has configured four wheels or none.

The same class already knows about wheel slip. ChannelsComputedByPlugin walks WheelChannels in the settings and, for each entry that has a channel, yields a plugin defined channel named after the wheel channel with the slip postfix, in percent. So the quantity is published and named, yet the dashboard a user first meets ignores it. The gap is purely between these two getters.

The gauge has to refer to the same channel that is published. DefaultGaugeLayout takes a channel object, a point and a display mode, and the slip channel is already built as such an object from a name, a zero and a percent unit. If I build that name a second time inside the gauge getter, the two could drift apart, and a gauge pointing at a name nobody publishes would probably just stay empty. I would rather have one private property, SlipPercentageChannels, that produces the channels, and let both getters read from it.

Moving the loop there must not alter what is published. The present guard asks for a setting, a non-null WheelChannels and a count other than zero before it loops. The count test adds nothing to a foreach, since an empty collection yields nothing either way, so I can drop it and keep the two null tests. The entry without a channel is still skipped, the order is still the settings order, and the remaining PluginDefinedChannel arguments stay null, false, false, false, 0, false. Each enumeration still creates fresh channel objects, so no state is shared between the published channels and the gauges.

For placement I want fixed points and not a formula. The existing gauges stand in two columns, 0.1 and 0.6, so putting slip gauges in the same columns at 0.5 and 0.7 down keeps the dashboard aligned and gives a two by two block for a four-wheeled vehicle. A small static array, SlipGaugePositions, says this directly, and its length doubles as the limit. Computing rows and columns from an index would allow any number of wheels, but a third row at the same spacing would land at 0.9, where a gauge would quite possibly run off the bottom.

That is why the number of default gauges stops at four. A fifth wheel channel still gets its slip channel published and can still be placed manually; it simply has no default gauge. Take over the shared sequence expresses this without a counter test and a break, at the price of importing System.Linq. Pairing the channels and positions with Zip would be a little shorter still, but Zip needs a newer framework than Take does, and I do not know which version the project targets, so Take with a position index is the safer choice.

Consider settings with wheel channels named WheelFL, WheelFR, WheelRL and WheelRR. Under the present code the computed channels include WheelFL_Slip, WheelFR_Slip, WheelRL_Slip and WheelRR_Slip, while the default dashboard has two gauges, both at 0.3 down. With the new code the computed channels are the same four names in the same order, and the dashboard has six gauges: the old two first, then the slip gauges at (0.1, 0.5), (0.6, 0.5), (0.1, 0.7) and (0.6, 0.7).

Now take three entries where the first is WheelFL, the second has no channel and the third is WheelRR. Today that publishes WheelFL_Slip and WheelRR_Slip and shows neither. Afterwards the same two are published and the gauges sit at (0.1, 0.5) and (0.6, 0.5). Because the skip happens in the shared property, before positions are handed out, the empty entry leaves no hole in the row. If I indexed positions by the wheel entry instead, WheelRR_Slip would drop to the second row and the block would look broken.

With a null setting, a null WheelChannels or an empty collection, the shared property yields nothing, so the dashboard keeps exactly the satellite and speed gauges at their present points. The null setting matters more than before, because DefaultGaugeLayouts never touched MySetting until now, and it may well be asked for layouts before a setting is attached. Casting a null reference is harmless, so I can cast first and test the local afterwards. If two wheel entries share one channel, the same slip name is published twice today, and it would get two gauges; I leave that alone, since the gauges then mirror what is published.

Two things outside this class still have to be checked. One is that the dashboard resolves a gauge by channel name for plugin defined channels as it does for the standard ones; the layout type accepts the same channel object, so this is probably so. The other is when the layouts are read: if the dashboard asks for them only once, before wheels are configured, the slip gauges would appear only the next time the default layout is built. Neither alters what this getter ought to return.

The comment above the existing gauges says the positions are 0.1 and 0.6 across and both 0.3 down, which would mislead once more gauges follow, so it has to mention the rows below. The summary of DefaultGaugeLayouts should also say that the result now depends on the configured wheels. The service class reads and assigns CalibratedWheelSpeedChannels on this view model, and that property plays no part here, so calibration keeps working on the same data.

A test should pin the four-wheel case by name, position and order, with the satellite and speed layouts still first. It should also cover the entry without a channel, a fifth wheel that is published but gets no gauge, and the null and empty settings that return only two layouts. The most valuable check is that every slip gauge's channel name also appears among the computed channels, because that link is the reason for the shared property.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Melmevo.Core;
     using Melmevo.DataSource;
@@ -33,6 +34,22 @@
         /// The name of the plugin defined slip angle percentage channel.
         /// </summary>
         internal const string SlipAnglePercentageChannelPostfix = "_Slip";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The positions of the default wheel slip gauges, as fractions of the dashboard area.
+        /// Wheels beyond the last position get no default gauge.
+        /// </summary>
+        private static readonly System.Windows.Point[] SlipGaugePositions =
+        {
+            new System.Windows.Point(0.1, 0.5),
+            new System.Windows.Point(0.6, 0.5),
+            new System.Windows.Point(0.1, 0.7),
+            new System.Windows.Point(0.6, 0.7)
+        };
 
         #endregion
 
@@ -160,41 +177,60 @@
                     0,
                     false);
 
-                if (this.MySetting != null && ((CustomTestSettings)this.MySetting).WheelChannels != null && ((CustomTestSettings)this.MySetting).WheelChannels.Count != 0)
-                {
-                    foreach (ChannelAndDescription wheelChannel in ((CustomTestSettings)this.MySetting).WheelChannels)
+                foreach (MelmevoChannel slipChannel in this.SlipPercentageChannels)
+                {
+                    yield return new PluginDefinedChannel(
+                        slipChannel,
+                        null,
+                        false,
+                        false,
+                        false,
+                        0,
+                        false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether to include any channels included in pass condition as part of the channels
+        /// included in the Test Result.
+        /// </summary>
+        protected override bool IncludePassConditionChannelsAutomaticallyToTestResult
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the slip percentage channels of the configured wheels, in the order of the settings.
+        /// </summary>
+        private IEnumerable<MelmevoChannel> SlipPercentageChannels
+        {
+            get
+            {
+                CustomTestSettings settings = (CustomTestSettings)this.MySetting;
+                if (settings != null && settings.WheelChannels != null)
+                {
+                    foreach (ChannelAndDescription wheelChannel in settings.WheelChannels)
                     {
                         // Wheel entries with no channel are skipped; each other wheel gets a
                         // "<channel name>_Slip" channel in percent, for example a wheel channel
                         // named "WheelFL" gives "WheelFL_Slip".
                         if (wheelChannel.Channel != null)
                         {
-                            yield return new PluginDefinedChannel(
-                                new MelmevoChannel(wheelChannel.Channel.ChannelName + SlipAnglePercentageChannelPostfix, 0, "%"),
-                                null,
-                                false,
-                                false,
-                                false,
-                                0,
-                                false);
+                            yield return new MelmevoChannel(wheelChannel.Channel.ChannelName + SlipAnglePercentageChannelPostfix, 0, "%");
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Gets whether to include any channels included in pass condition as part of the channels
-        /// included in the Test Result.
-        /// </summary>
-        protected override bool IncludePassConditionChannelsAutomaticallyToTestResult
-        {
-            get
-            {
-                return true;
-            }
-        }
-
         #endregion
 
         /// <summary>
@@ -231,16 +267,24 @@
         }
 
         /// <summary>
-        /// Gets the default dashboard layouts.
+        /// Gets the default dashboard layouts: satellites, speed and, when wheel channels are
+        /// configured, the slip of the first wheels.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
             get
             {
                 // Gauge positions are fractions of the dashboard area: 0.1 and 0.6 across, both
-                // 0.3 down.
+                // 0.3 down. The wheel slip gauges fill the rows below.
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Satellites), new System.Windows.Point(0.1, 0.3), DashboardDataMode.DisplayValue);
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new System.Windows.Point(0.6, 0.3), DashboardDataMode.DisplayValue);
+
+                int positionIndex = 0;
+                foreach (MelmevoChannel slipChannel in this.SlipPercentageChannels.Take(SlipGaugePositions.Length))
+                {
+                    yield return new DefaultGaugeLayout(slipChannel, SlipGaugePositions[positionIndex], DashboardDataMode.DisplayValue);
+                    positionIndex++;
+                }
             }
         }
     }
